When the Revit version's own bin folder has no matching DLL, the resolver counts down one year at a time and gives up at a hard-coded 2015. It probes years that have no folder and never reaches a shipped folder older than 2015, so an assembly present only in, say, bin\2014 is never found. The fallback should follow the numbered version folders that actually exist under bin, newest first, and still try only folders older than the running version. A non-numeric version number should still check only its own folder.

Today `GetCompatibleAssemblyPath` first builds `bin\<VersionNumber>\<Name>.dll` under the runtime folder and returns it if it exists. When `App.VersionNumber` parses as an integer, it then decrements that integer while it is above 2015 and probes each year in turn. So the floor is baked into the loop condition. The candidate list comes from arithmetic, not from the folders that were deployed.

That has two consequences. Each missing year costs a `File.Exists` call on a folder that may not exist at all. More importantly, any version folder below 2015 can never be used, however it was shipped. For example, with Revit 2016 and a bin folder that holds only `2014`, the current code checks `bin\2016`, then `bin\2015`, then stops because 2015 is not greater than 2015, and returns null. With Revit 2019 and only a `2017` folder, it checks 2019, 2018 and 2017 and succeeds on the third try.

I want the fallback to come from the file system. The plan is to list the directories under bin and keep those whose names are plain digit strings with a value below the running version. Then I sort them by that value in descending order and probe `<folder>\<Name>.dll` in that order. With the new lines, the 2016/`2014` case returns `bin\2014\<Name>.dll`. The 2019/`2017` case returns the same path as before, with no probe of a 2018 folder that does not exist. Cases the old loop handled keep their result whenever the matching folder lies between the running version and 2015, because the order is still newest first. The differences a caller can notice are that folders below 2015, and zero-padded folder names such as "02018", are now reachable.

I considered only lowering the constant, but that just moves the arbitrary cut-off and keeps probing non-existent years. A configurable floor would add a setting nobody needs. Enumerating what is there answers the real question of which versions were shipped.

The parsing needs some care. `int.TryParse` with default styles accepts leading signs and whitespace, so a folder named " 2014" or "-1" would count. I parse with `NumberStyles.None` and the invariant culture, so only pure digit names qualify. I also keep the original folder name for the path rather than formatting the parsed integer back into a string. That way a name like "02014" still points at the folder that really exists. Folders at or above the running version are ignored, which keeps the present "only older versions" rule. The running version's own folder was already tried first, so excluding equality avoids a second probe.

Other edge cases. If bin does not exist, the helper returns an empty sequence, so the method returns null and `Resolve` returns null through its `File.Exists` check as it does now. A non-numeric `VersionNumber` returns null right after the first probe, as it does today. `Directory.GetDirectories` can throw on access problems. That happens inside `GetCompatibleAssemblyPath`, which `Resolve` already wraps in its try/catch, so such a failure is logged and yields null like any other load error.

To support this I add a small `BinFolder` property, so the bin path is built in one place rather than in three `Path.Combine` calls. I also add a private helper that yields the older version folder names, plus imports for `System.Collections.Generic`, `System.Globalization` and `System.Linq`. The file's header comment says the resolver falls back to older version folders. I sharpen it to say that it uses the existing numbered folders, newest first. The inline comment with the 2019-to-2015 example becomes false, so I replace it with one that describes the new order. The public surface (`GetName`, `GetPriority`, `Resolve`) does not change.

A test should set up a temporary runtime folder with bin subfolders such as `2014`, `2017`, `2020` and a non-numeric `common`, and place the DLL in selected ones. It should then check several things. Revit 2019 picks `2017` over `2014` when both hold the file. It never picks `2020` or `common`. Revit 2016 now finds `2014`. A missing bin folder gives null. A non-numeric version only checks its own folder.

@@ -1,10 +1,13 @@
 /*
  * Resolves an assembly request by loading a DLL of the same name from a Revit-version folder under
- * the runtime's bin directory. When that version's folder has no match, it falls back to older
- * version folders.
+ * the runtime's bin directory. When that version's folder has no match, it falls back to the older
+ * numbered version folders that actually exist under bin, newest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
 using Braletor.Galrovio.Revit.AddIn;
@@ -21,6 +24,11 @@
         /// The Revit Application is fetched from the container on first use and then cached.
         /// </summary>
         private Application App => _app ?? (_app = Container.GetService<Application>());
+
+        /// <summary>
+        /// The bin folder of the current runtime that holds one sub folder per Revit version.
+        /// </summary>
+        private string BinFolder => Path.Combine(GalrovioAddInRuntime.CurrentRuntime.RuntimeFolder, "bin");
 
         public string GetName()
         {
@@ -50,21 +58,39 @@
 
         private string GetCompatibleAssemblyPath(AssemblyName assemblyName)
         {
-            var requestPath = Path.Combine(GalrovioAddInRuntime.CurrentRuntime.RuntimeFolder, "bin", App.VersionNumber, assemblyName.Name + ".dll");
+            var fileName = assemblyName.Name + ".dll";
+            var requestPath = Path.Combine(BinFolder, App.VersionNumber, fileName);
             if (File.Exists(requestPath)) return requestPath;
             int versionNumber;
-            // For example, with Revit 2019 the search tries bin\\2019, then 2018, 2017, 2016 and
-            // 2015, and it stops after 2015. A non-numeric version number checks only its own
-            // folder.
-            if (int.TryParse(App.VersionNumber, out versionNumber))
-                while (versionNumber > 2015)
-                {
-                    versionNumber--;
-                    var altVersionPath = Path.Combine(GalrovioAddInRuntime.CurrentRuntime.RuntimeFolder, "bin", versionNumber.ToString(),
-                        assemblyName.Name + ".dll");
-                    if (File.Exists(altVersionPath)) return altVersionPath;
-                }
+            // A non-numeric version number checks only its own folder.
+            if (!int.TryParse(App.VersionNumber, out versionNumber)) return null;
+            // For example, with Revit 2019 and bin folders 2020, 2017 and 2014 the search tries
+            // bin\\2019, then 2017, then 2014. Folders for the same or newer versions are skipped.
+            foreach (var folderName in GetOlderVersionFolders(versionNumber))
+            {
+                var altVersionPath = Path.Combine(BinFolder, folderName, fileName);
+                if (File.Exists(altVersionPath)) return altVersionPath;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the numbered folders under bin whose version is older than the given one,
+        /// newest first. Folders whose names are not plain digits are ignored.
+        /// </summary>
+        private IEnumerable<string> GetOlderVersionFolders(int versionNumber)
+        {
+            if (!Directory.Exists(BinFolder)) return Enumerable.Empty<string>();
+            var candidates = new List<KeyValuePair<int, string>>();
+            foreach (var directory in Directory.GetDirectories(BinFolder))
+            {
+                var folderName = Path.GetFileName(directory);
+                int folderVersion;
+                if (int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out folderVersion) &&
+                    folderVersion < versionNumber)
+                    candidates.Add(new KeyValuePair<int, string>(folderVersion, folderName));
+            }
+            return candidates.OrderByDescending(c => c.Key).Select(c => c.Value);
         }
     }
 }
